A status entry accepts a percentage outside 0 to 100, or NaN, without a trace, so a broken bar gives no hint where the bad number came from. Leave a diagnostic warning naming the entry and value when it goes bad, without flooding the log or changing what is stored.

The PercentageBarValue setter compares the incoming number with the stored one, stores it if it differs and raises PropertyChanged. The documented range is 0 to 100, yet the comment in the setter says that anything outside it is stored as given. So a bad reading, say from a division by a zero total, goes straight to whatever is bound to the property, and nothing records that it happened. I want that moment to leave a warning in the trace output.

Clamping in the setter is the obvious alternative, but it changes what the getter returns and hides the faulty source instead of exposing it, so I leave the stored value alone. Throwing would turn a cosmetic fault into a failure for the caller. Trace.TraceWarning from System.Diagnostics needs no new dependency and, unlike Debug, is probably still active in release builds, since that depends on the TRACE symbol being defined there.

Status values are probably refreshed repeatedly, so warning on every bad assignment would be noisy. NaN is the worst case: it never equals itself, so it passes the inequality check every time. I therefore warn only when the value leaves the valid range, by checking the old value before overwriting it. Going from 50 to 120 today stores 120 and notifies silently; now it does the same and also writes one warning with 120 in it. A following 130 is stored and notified without a second warning. NaN after 50 warns once, however often NaN is repeated, because the range check is false for NaN. A return to 80 arms the warning again.

The message carries DataName to tell entries apart. SystemStatusWindow builds entries with new SystemStatusUIData() as it adds them to its list; if a bad percentage is assigned before the name, the name in the message is simply empty, which I accept. A test with a trace listener should pin down that 0 and 100 stay quiet, that 50, 120, 130 gives one warning, that repeated NaN gives one warning while still notifying each time, and that the getter returns the value unclamped.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Mascot_TX
 {
@@ -85,10 +86,26 @@
                 // never equals itself, so assigning NaN notifies every time.
                 if (this._PercentageBarValue != value)
                 {
+                    // Warn only on leaving the range, so repeated bad values do not flood the trace.
+                    Boolean wasInRange = IsInPercentageRange(this._PercentageBarValue);
                     this._PercentageBarValue = value;
+                    if (wasInRange && !IsInPercentageRange(value))
+                    {
+                        Trace.TraceWarning(
+                            "SystemStatusUIData '{0}': PercentageBarValue {1} is outside 0 to 100.",
+                            this.DataName, value);
+                    }
                     this.NotifyPropertyChanged("PercentageBarValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// True for 0 to 100 inclusive; false for NaN, which fails both comparisons.
+        /// </summary>
+        private static Boolean IsInPercentageRange(double value)
+        {
+            return value >= 0 && value <= 100;
         }
 
         /// <summary>
